When several units attack the same building, each one is sent to the attack spot nearest to itself. A group arriving from one direction therefore piles onto a single spot while the spots beside it stay empty.

Units should spread over neighbouring spots, never onto one far from their nearest. A unit on its own should still get its nearest spot. A unit that stops asking should free its spot after a few seconds, and a building's death should free them all. Designers need to tune the reach and the hold time per building, and to switch spreading off.

GetAttckerPositionTransform promises the attacker position nearest to the attacker, and its body ends by returning whatever the search left in nearest. The answer depends only on the attacker asking and on where the spots are. Nothing records that a spot has already been given to somebody else, so the building can't tell an empty spot from one five units are heading for.

That matters because attackers usually come as a troop. Units walking side by side nearly always share the same nearest spot, so they get the same transform and push against each other there. The building may have several spots authored for it, but a group from one direction really uses only one.

Take three spots in a row at x = 0, 1.5 and 3, all at z = 0, and two attackers at (0, 0, -4) and (0.2, 0, -5). For the first, the squared distances to the first two spots are 16 and 18.25. For the second they are 25.04 and 26.69. Under the present lines both get the spot at x = 0. What I want is the first unit at x = 0 and the second at x = 1.5.

The building has to remember what it handed out. I keep a small list of claims, each holding the attacker, the spot and the game time of the request. It sits on the building because the building is the one object every attacker asks. Putting it on the attackers would make each of them search its neighbours for the same information.

I considered checking where units physically stand instead. That fails in the most common case: two units asking in the same moment are both still on their way, so the spot looks free to both. A claim taken at the moment of the answer settles it at once, and it needs no physics query or layer setup.

The choice itself needs a limit. If the emptiest spot always won, a unit could be sent right round the building, or to the far face of a wall it can't get through. So I keep the nearest spot as the anchor and consider only spots within AttackerSpreadDistance of it. I measure from spot to spot, not from the attacker, because seen from a shallow angle the near and far faces of a wall are almost equally distant from the attacker, while the spots themselves remain separated by the wall's thickness plus the room in front of each face.

Among the spots in reach, fewer claims wins, and equal claims go to the shorter distance. With no other claims the nearest spot wins, so a lone attacker gets exactly what it gets today. The comparison is strict and starts from the nearest spot, so a tie in distance doesn't move the answer either. In the example, the second unit sees one claim at x = 0 and none at x = 1.5, which is 1.5 away and inside the default reach of 2, so it goes there.

A third unit at (0.1, 0, -6) finds one claim on each of those two spots. The squared distances are 36.01 and 37.96, so it doubles up at x = 0. The spot at x = 3 lies 3 from the anchor and is out of reach with the default. I accept that: sharing a near spot is better than an unexpected walk, and a building with widely spaced spots can be given a larger reach.

A unit may ask more than once about the same building. If its own earlier claim still counted, it would see its spot as taken and hop to the neighbour on every other request. So DropAttackerClaims removes the asking unit's claim before anything is counted, and a fresh one is added once the spot is chosen. That also guarantees at most one claim per unit on a building.

Claims need an end, since a unit can die, retreat or change target without telling the building. I let one lapse when AttackerClaimSeconds have passed since the last request, with a default of 5, and drop it straight away if the attacker has been destroyed. The cleanup runs on each request that spreads, so there is no per-frame work. A unit that asks once and then stands at its spot for longer loses its hold. The unit AI probably asks again while it pursues a target, but that should be checked, and the hold time raised if it does not.

The path indicator also calls this method for a unit, not just the target selection. Its request will therefore hold a spot for that unit too. I think that is right: the claim belongs to the same unit, so the real request replaces it instead of competing with it, and a preview that leads nowhere lapses like any other. Giving the preview a separate path would risk it showing a different spot from the one the unit receives.

Both settings are public fields with headers, like the attacker position list above them, so designers can set them per building. Existing prefabs without stored values should pick up the initial ones, which means spreading is on by default. A reach of 0 returns the nearest spot before any claim is touched, which is precisely the old answer. The signature stays as it is, and ListAttackerPosition is untouched, so subclasses that build it from their own markers take part without changes. When the building dies I clear the list in the death handler, behind the flag that makes it run once.

The claims are local to each client and I send nothing over the network. If only the client that controls a unit picks its spot, which is probably the case, that is enough. If every client picked independently, order of requests could make them disagree, so it is worth checking who calls this for remote units.

A test should pin the three-unit example with its exact spots, then the same first two units with a reach of 0, where both must get x = 0. It should also ask twice for one unit and expect the same spot, let the hold time run out and expect a new unit to get the nearest spot again, and place a free spot just beyond the reach to show that it is never chosen. A spot exactly at the reach counts as inside, which deserves its own case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A unit that is a building: wall, gate, road block, turret, trebuchet or tent. It registers
-    /// with TroopUnitMgr while it lives, offers attacker positions around it, shows the damage
+    /// with TroopUnitMgr while it lives, offers attacker positions around it and spreads the
+    /// attackers over neighbouring ones, shows the damage
     /// model of its health (ListReplacement), keeps the ladders attached to it and gets its network
     /// view id from the scene's manual allocation.
     /// </summary>
@@ -46,6 +47,19 @@
         [Header("攻击者站位")]
         public List<Transform> ListAttackerPositionRoot = new List<Transform>();
 
+        /// <summary>
+        /// How far from its nearest position an attacker may be sent to find a less crowded one;
+        /// 0 always gives the nearest.
+        /// </summary>
+        [Header("攻击者分散站位的最大距离，0为不分散")]
+        public float AttackerSpreadDistance = 2f;
+
+        /// <summary>
+        /// Seconds an attacker keeps its position after it last asked for one.
+        /// </summary>
+        [Header("攻击者站位的保留时间（秒）")]
+        public float AttackerClaimSeconds = 5f;
+
         [Header("按血量切换的建筑模型")]
         public List<TroopUnitBuildingReplacement> ListReplacement = new List<TroopUnitBuildingReplacement>();
 
@@ -71,6 +85,18 @@
 
         private readonly List<IBuildingAttachment> _fakeAttachments = new List<IBuildingAttachment>();
         private bool _buildingDeathDone;
+
+        /// <summary>
+        /// An attacker position handed out to an attacker, and the game time it was asked for.
+        /// </summary>
+        private struct AttackerClaim
+        {
+            public TroopUnit Attacker;
+            public Transform Position;
+            public float ClaimTime;
+        }
+
+        private readonly List<AttackerClaim> _attackerClaims = new List<AttackerClaim>();
 
         /// <summary>
         /// Where attackers stand; subclasses build it from their own markers.
@@ -104,6 +130,7 @@
                 if (_buildingDeathDone)
                     return;
                 _buildingDeathDone = true;
+                _attackerClaims.Clear();
                 UpdateReplacement();
                 OnBuildingDeath();
             };
@@ -179,7 +206,9 @@
         }
 
         /// <summary>
-        /// The attacker position nearest to the attacker, or null when the building has none.
+        /// The attacker position for the attacker, or null when the building has none: the one
+        /// nearest to it, or a less crowded one within AttackerSpreadDistance of that. The attacker
+        /// holds the position for AttackerClaimSeconds, and asking again renews the hold.
         /// </summary>
         public Transform GetAttckerPositionTransform(TroopUnit attacker)
         {
@@ -199,7 +228,68 @@
                     nearest = t;
                 }
             }
-            return nearest;
+            if (null == nearest || AttackerSpreadDistance <= 0f)
+                return nearest;
+
+            // The attacker's own claim goes too, so it never crowds itself out of its position.
+            DropAttackerClaims(attacker);
+            Transform chosen = GetLeastClaimedPosition(positions, nearest, attacker.transform.position);
+            _attackerClaims.Add(new AttackerClaim
+            {
+                Attacker = attacker,
+                Position = chosen,
+                ClaimTime = Time.time
+            });
+            return chosen;
+        }
+
+        /// <summary>
+        /// The position with the fewest claims within AttackerSpreadDistance of the nearest one;
+        /// among equals the one closest to the attacker.
+        /// </summary>
+        private Transform GetLeastClaimedPosition(List<Transform> positions, Transform nearest, Vector3 attackerPos)
+        {
+            Transform chosen = nearest;
+            int minClaims = CountAttackerClaims(nearest);
+            float minDistance = (nearest.position - attackerPos).sqrMagnitude;
+            float maxSpread = AttackerSpreadDistance * AttackerSpreadDistance;
+            foreach (var t in positions)
+            {
+                // Measured between positions, so the far face of a wall stays out of reach.
+                if (null == t || (t.position - nearest.position).sqrMagnitude > maxSpread)
+                    continue;
+                int claims = CountAttackerClaims(t);
+                float distance = (t.position - attackerPos).sqrMagnitude;
+                if (claims < minClaims || (claims == minClaims && distance < minDistance))
+                {
+                    minClaims = claims;
+                    minDistance = distance;
+                    chosen = t;
+                }
+            }
+            return chosen;
+        }
+
+        private int CountAttackerClaims(Transform position)
+        {
+            int count = 0;
+            foreach (var claim in _attackerClaims)
+            {
+                if (claim.Position == position)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the claim of the given attacker, and those that lapsed or whose attacker is gone.
+        /// </summary>
+        private void DropAttackerClaims(TroopUnit attacker)
+        {
+            float now = Time.time;
+            _attackerClaims.RemoveAll(claim => null == claim.Attacker
+                || claim.Attacker == attacker
+                || now - claim.ClaimTime >= AttackerClaimSeconds);
         }
 
         /// <summary>
